When the local player's car is wrecked it has to stand still while it is repaired, but the durability bar is poor at showing this. It disappears one second after the wrecking hit even though the stop may still be running, and it fills fast early and then crawls. A hit during the repair can also wreck the car again and start a second, overlapping repair.

Keep the bar up for the whole repair and one second beyond, fill it evenly over the stop, and ignore hits until it ends. Race code should also be able to ask whether a repair is running and be notified when it finishes.

The wreck of the local player's car already has a phase of its own: StopCarSeconds sets _repairing, waits, puts _blood at exactly _fullBlood, lets the car move and clears the flag. What is missing is that the rest of the component does not treat it as a phase. The visibility test, the refill curve and LostBlood each behave as if a repair were just another moment of racing.

Visibility is the most obvious gap. Update hides the bar as soon as Time.time - _lastShowTime reaches 1, and _lastShowTime is only set by a positive hit that lands while blood is above zero. The wrecking hit is such a hit, so the countdown starts there. For any stop longer than a second, the bar goes away while the player is still sitting on the track with nothing else on this HUD explaining why.

The curve is the second gap. Mathf.SmoothDamp with a smoothing time of one second knows nothing about how long the stop is. Take a full value of 10 and a stop of three seconds. By the critically damped curve _blood is at roughly 5.9 after one second, which is when the bar vanishes, and at roughly 9.8 after three. Simply leaving the bar visible would therefore show something nearly full for much of the wait, which misleads about when the car can go.

So I want the fill to be the share of the stop that has passed. With the same numbers, _blood becomes 10 times 1/3, about 3.3, after one second, exactly 5 after one and a half, and 9 after 2.7. The player can read the remaining time straight from the bar, and a different length passed to the coroutine gives a correct fill without tuning a second number.

For that, Update needs the start time and the length. The coroutine is the place that knows both, so it stores Time.time and its seconds argument just before it sets _repairing. The order matters little within one frame, but it keeps the rule simple: whenever the flag is set, the two values belong to the current repair. _bloodDamp loses its only purpose and goes, and with it the velocity that is carried from one repair into the next without a reset.

I considered moving the fill into the coroutine itself, with a loop that yields each frame. It would work, but Update already owns the per-frame refresh while _repairing is set, and splitting that between two places gains nothing. I also considered Mathf.MoveTowards at a fixed rate. That only has an advantage if blood can drop during the repair, which I do not want to allow anyway.

The coroutine yields one frame before it begins its WaitForSeconds, so the repair lasts slightly longer than seconds. Without a limit the computed share would pass 1 in those last frames and Blood would exceed the full value. Mathf.Clamp01 holds it at full until the coroutine finishes. Time.time and WaitForSeconds both follow the scaled clock, so a slowed or paused game slows the bar and the stop together.

Hits are the third gap. LostBlood decides whether a hit may wreck the car by checking that _blood is above zero, and that is true again almost immediately once the repair starts raising it. Half a second in, with a full value of 10, _blood is around 2.6 under the present curve. A hit of 5 then clamps to zero and runs CarDestroyed a second time, which raises OnCarDestroyed again and starts another StopCarSeconds on top of the first.

The two coroutines then interfere. The first one to finish sets full blood, enables movement and clears _repairing while the second is still waiting, and the second later resets blood to full once more, wiping out whatever damage the car took in between. With an early return in LostBlood while _repairing is set, the same hit of 5 has no effect: one wreck gives one OnCarDestroyed and one repair.

Ignoring hits is a gameplay decision as well as a safeguard, since a stationary player cannot dodge. The alternative is to let damage count but never wreck the car. That would make the bar jump back and break its meaning as a countdown, and since blood ends at full regardless, the damage would be for show only. Refusing the hit outright is more honest. It applies only while the flag is set, so hits outside a repair go through the same code as today.

When the repair ends, the bar should not blink out in the frame it reaches full. Setting _lastShowTime at the end of the coroutine reuses the existing one-second rule, so the full bar lingers exactly as it does after a hit. The comment on that field and the one above the visibility test both describe hits as the only trigger, and the summary at the top says the same, so all of them need to be brought in line.

For other code I add IsRepairing and an OnCarRepaired callback in the same shape as OnCarDestroyed. The callback fires last, after movement is enabled and the flag is cleared, so a listener that calls LostBlood straight away gets a normal hit. It is released in OnDestroy beside _onCarDestroyed. Robots do not go through this coroutine according to the summary, which speaks of the local player only, so the callback's description says so too.

The speed race manager fetches this component and calls Init with the car, its blood, an offset and the view camera, and the cops car AI keeps a reference to the component. None of that changes shape. The one thing a reader of Blood may notice is different intermediate values during a repair, lower than before for most of the stop; the end value is still exactly full. I think nothing depends on the old curve, but the readers of Blood are worth a quick check.

A play-mode test should wreck a local player's car with a full value of 10 and pin down a few points: halfway through the stop the bar is active and Blood is near 5; a hit of 5 at that moment neither lowers the value beyond the next refresh nor raises OnCarDestroyed again; at the end Blood is 10, IsRepairing is false and OnCarRepaired has fired once; and the bar is still active just after the end but inactive once a further second has passed. A hit after the repair should lower blood as usual.

@@ -3,8 +3,10 @@
  * when the car is wrecked. Init binds the HUD to a CarView, and LostBlood is the only path that
  * lowers _blood. The hit that takes _blood to zero calls CarDestroyed, which raises OnCarDestroyed
  * and then CarRepair. For the local player, the StopCarSeconds coroutine sets _repairing, so
- * Update eases the value back while the car stays still. Update also keeps the HUD at the car's
- * position plus the offset, and shows the bar only for one second after a hit.
+ * Update fills the bar evenly while the car stays still. LostBlood ignores hits during that time,
+ * and OnCarRepaired is raised once the car may move again. Update also keeps the HUD at the car's
+ * position plus the offset. It shows the bar during the whole repair, and for one second after a
+ * hit or after the end of a repair.
  */
 using CarLogic;
 using System;
@@ -37,14 +39,25 @@
     private float _fullBlood = 10;
     private float _blood = 10;
 
-    private float _bloodDamp = 0;
+    /// <summary>
+    /// Time.time at the start of the current repair. StopCarSeconds sets it together with
+    /// _repairSeconds, and Update reads both only while _repairing is set.
+    /// </summary>
+    private float _repairStartTime;
+    /// <summary>
+    /// Length of the current repair in seconds. It must be positive because it is a divisor.
+    /// </summary>
+    private float _repairSeconds;
+    private Action<CarView> _onCarRepaired;
+
     [SerializeField]
     private Vector3 _offsetPos = Vector3.zero;
 
     private bool _firstHurt = true;
     /// <summary>
-    /// Set by LostBlood when a positive hit lands and blood is above zero. It starts at 0, so the
-    /// bar is hidden once the first second of play has passed.
+    /// Set by LostBlood when a positive hit lands and blood is above zero, and by StopCarSeconds
+    /// when a repair ends. It starts at 0, so the bar is hidden once the first second of play has
+    /// passed.
     /// </summary>
     private float _lastShowTime;
 
@@ -57,6 +70,29 @@
     }
 
     public float Blood { get { return _blood; } }
+
+    /// <summary>
+    /// True while the wrecked car of the local player is being repaired. LostBlood has no effect
+    /// during that time.
+    /// </summary>
+    public bool IsRepairing { get { return _repairing; } }
+
+    /// <summary>
+    /// Raised when a repair has ended: blood is full, the car may move and hits count again.
+    /// Only the local player's car is repaired, so it is never raised for a robot.
+    /// </summary>
+    public Action<CarView> OnCarRepaired
+    {
+        get
+        {
+            return _onCarRepaired;
+        }
+
+        set
+        {
+            _onCarRepaired = value;
+        }
+    }
 
     public Action<CarView> OnCarDestroyed
     {
@@ -101,21 +137,23 @@
 
         if (_repairing)
         {
-            // _bloodDamp carries the SmoothDamp velocity from frame to frame, with a one-second
-            // smoothing time. The value only nears full here; StopCarSeconds sets the exact full
-            // value later.
-            _blood = Mathf.SmoothDamp(_blood, _fullBlood, ref _bloodDamp, 1f);
+            // The fill is the share of the stop that has passed, so a half-full bar means that
+            // half of the stop is left. StopCarSeconds waits one frame longer than
+            // _repairSeconds, and Clamp01 holds the value at full until it ends the repair.
+            float progress = Mathf.Clamp01((Time.time - _repairStartTime) / _repairSeconds);
+            _blood = _fullBlood * progress;
             UpdateBloodUI();
         }
 
         if (null != _bloodRoot)
         {
-            // The bar is visible only within one second of the last hit. SetActive is called only
-            // when the wanted state differs from the current one.
+            // The bar is visible during the whole repair, and within one second of the last hit
+            // or of the end of a repair. SetActive is called only when the wanted state differs
+            // from the current one.
             bool bShow = true;
 
-            // 受伤显示进度后 1 秒后隐藏
-            if (Time.time - _lastShowTime >= 1)
+            // 受伤或修复完成 1 秒后隐藏，修复期间一直显示
+            if (!_repairing && Time.time - _lastShowTime >= 1)
             {
                 bShow = false;
             }
@@ -200,6 +238,9 @@
     /// </summary>
     IEnumerator StopCarSeconds(float seconds)
     {
+        // Update computes the fill from these two values while _repairing is set.
+        _repairStartTime = Time.time;
+        _repairSeconds = seconds;
         _repairing = true;
 
         // The item and state reset happens one frame after CarRepair has stopped the drift and
@@ -220,7 +261,7 @@
 
         yield return new WaitForSeconds(seconds);
 
-        // After the wait, blood is set to exactly full, whatever the SmoothDamp value has reached.
+        // After the wait, blood is set to exactly full, whatever value Update has reached.
         _blood = _fullBlood;
         UpdateBloodUI();
 
@@ -229,12 +270,26 @@
             _target.EnableMovement();
         }
         _repairing = false;
+
+        // The full bar stays up for one more second, as it does after a hit.
+        _lastShowTime = Time.time;
+
+        // 通知修复完成
+        // This comes last, so a listener already sees a car that moves and can be hurt.
+        if (null != _onCarRepaired)
+            _onCarRepaired(_target);
     }
     /// <summary>
     /// 伤血
     /// </summary>
     public void LostBlood(float value)
     {
+        // 修复期间不受伤害
+        // Blood is above zero again soon after a repair starts, so a hit that counted here could
+        // wreck the car a second time and start an overlapping repair.
+        if (_repairing)
+            return;
+
         // Taken before subtracting, so the destroy path runs only on the hit that goes from above
         // zero to zero. With blood 2, a hit of 5 clamps to 0 and calls CarDestroyed. A later hit
         // of 3 leaves 0 and calls nothing.
@@ -267,6 +322,7 @@
     void OnDestroy()
     {
         _onCarDestroyed = null;
+        _onCarRepaired = null;
 
         if (null != _target)
         {
